Loading a saved audio folder always replaces the pack's decoder id, audio id and preferred PID along with everything else. Settings saved from one audio decoder therefore cannot be applied to another without the target taking on the source's ids and PID. Callers should be able to ask, at load time, for the two ids, the preferred PID, or both to stay as they are while the remaining saved fields load as usual. Existing callers that pass only the folder must get exactly what they get today, and the saved folder format must not change.

LoadFromDataNode takes a folder and overwrites fields unconditionally. It starts with DecoderId and AudioId, then goes on to Mute, AudioAttenuation, PrefferedPid and the language entries. That is right when a pack is restored to the decoder it came from. It is awkward when the folder serves as a set of preferences for a different decoder, because the first two assignments change which decoder the pack speaks for.

The ids and the PID are a different sort of value from mute, attenuation and languages. The audio info form sets AudioId from the selected entry before using a request, so the id acts as an address and not as a preference. The preferred PID also depends on the decoder: the unit stand-in derives it for each audio from the decoder's video PID plus an offset. A PID copied from elsewhere will probably point at the wrong stream on the target.

A caller can work around this today by remembering the three fields, loading, and writing them back. That puts knowledge of what the load overwrites into every caller. It also has a trap: a malformed DecoderID in the folder throws even though the caller means to discard it. I would rather have the load skip those items, so that a value being kept is never read or converted.

I considered a single boolean, but the ids and the PID are separate decisions. Copying settings between two decoders tuned to the same service may well want the PID taken over while the ids stay. Two booleans would read poorly at the call site, so a small flags enumeration nested in the class, LoadOptions, with None, KeepIds and KeepPreferredPid, says it more clearly. I keep DecoderId and AudioId under one flag because together they name the target, and keeping only one of them would give a mixed address. Leaving items out when saving is the other route, but it would alter the stored folder and would have to be decided before the target is known.

The one-argument LoadFromDataNode stays with its signature and hands over to the new overload with LoadOptions.None. With None both conditions hold, so every assignment runs in the same order as before. The order matters a little because a failed conversion leaves the earlier fields already assigned. I leave that behaviour alone; it is a separate question from what this option is for.

Take a folder holding DecoderID "1", AudioID "0", Mute "True", AudioAttenuation "12" and PreferredPid "257", loaded into a pack with DecoderId 2, AudioId 1 and PrefferedPid 514. Today the pack ends with ids 1 and 0 and PID 257, along with Mute true and attenuation 12. With KeepIds it keeps 2 and 1 but takes PID 257. With KeepIds and KeepPreferredPid combined it keeps 2, 1 and 514, and still gets Mute true and attenuation 12. With None, or through the old call, the result is the same as today.

If DecoderID holds "abc" instead, the present load throws FormatException on its first conversion and nothing is assigned. With KeepIds that item is not consulted, so the load carries on to Mute. A malformed Mute or attenuation still throws whatever the options are, since those fields are always loaded. The comment inside the method says that load overwrites the fields and that malformed values throw; both statements now need the qualification that they apply to what is actually read. The header comment should mention the new ability too.

A test should fill a pack with ids and a PID that differ from the folder's, then load with each of the four option combinations and check all three values plus Mute and a language entry. It should also pin that the one-argument call matches None, and that an unreadable DecoderID is tolerated only when the ids are kept. A matching case for an unreadable PreferredPid under KeepPreferredPid completes it.

@@ -3,7 +3,9 @@
  * data-node folder, one string item per field. SaveToDataNode and LoadFromDataNode use the same
  * key constants, so a folder written by one is read back by the other. StreamContent, DataRate,
  * SamplingFrequency, the four channel counts and AudioClipping are never written or read, so they
- * do not survive a round trip.
+ * do not survive a round trip. LoadFromDataNode can also leave the decoder and audio ids, the
+ * preferred PID, or both as they are, so that a folder saved for one audio decoder can be applied
+ * to another.
  */
 using System;
 using MXFramework;
@@ -29,6 +31,21 @@
         public const string KAudioDataPack = "AudioDataPack";
         public const string KStcOffset = "StcOffset";
         public const string KDigOut = "DigitalOutput";
+
+        /// <summary>
+        /// Chooses which values a load leaves as they are, for applying a folder that was saved
+        /// for one audio decoder to another. The item of a kept value is not read at all.
+        /// </summary>
+        [Flags]
+        public enum LoadOptions
+        {
+            /// <summary>Every saved field is overwritten.</summary>
+            None = 0,
+            /// <summary>DecoderId and AudioId stay as they are.</summary>
+            KeepIds = 1,
+            /// <summary>PrefferedPid stays as it is.</summary>
+            KeepPreferredPid = 2
+        }
 
         
         public MXFramework.MXAudioStreamContent StreamContent;
@@ -82,14 +99,28 @@
 
         public void LoadFromDataNode(DataNodeFolder DataNode)
         {
-            // Load overwrites the fields in place and fills the existing LanguagePrio array rather
-            // than replacing it; a malformed number or flag makes its Convert call throw
-            // FormatException.
-            DecoderId = Convert.ToByte(DataNode.GetValueOfSubItem(KDecoderId));
-            AudioId = Convert.ToByte(DataNode.GetValueOfSubItem(KAudioId));
+            LoadFromDataNode(DataNode, LoadOptions.None);
+        }
+
+        /// <summary>
+        /// Loads the saved fields, except those that Options asks to keep.
+        /// </summary>
+        public void LoadFromDataNode(DataNodeFolder DataNode, LoadOptions Options)
+        {
+            // Load overwrites the fields that are not kept in place and fills the existing
+            // LanguagePrio array rather than replacing it; a malformed number or flag in an item
+            // that is read makes its Convert call throw FormatException.
+            if ((Options & LoadOptions.KeepIds) == 0)
+            {
+                DecoderId = Convert.ToByte(DataNode.GetValueOfSubItem(KDecoderId));
+                AudioId = Convert.ToByte(DataNode.GetValueOfSubItem(KAudioId));
+            }
             Mute = Convert.ToBoolean(DataNode.GetValueOfSubItem(KMute));
             AudioAttenuation = Convert.ToByte(DataNode.GetValueOfSubItem(KAudioAttenuation));
-            PrefferedPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KPreferredPid));
+            if ((Options & LoadOptions.KeepPreferredPid) == 0)
+            {
+                PrefferedPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KPreferredPid));
+            }
             LanguagePrio[0] = DataNode.GetValueOfSubItem(KLanguagePrio1);
             LanguagePrio[1] = DataNode.GetValueOfSubItem(KLanguagePrio2);
             LanguagePrio[2] = DataNode.GetValueOfSubItem(KLanguagePrio3);
